The ad tests mostly cover the happy path. Only the banner theory sends a malformed id, so nothing checks that a failed interstitial load leaves nothing to show, or that a later load with a good id recovers. Several edges are also untested: repeated appearings, warmup serving more than one page, ad-free against test mode, the exact three-pooled boundary of the top-up rule, and hand-out order beyond the first banner. A regression in any of these would pass today. Add cases that pin down these failure paths and pool boundaries.

The file drives the ad code through the stubbed layers. Each test builds a page with `Screen` or resolves a fresh `IAdInterstitial`, then calls `Run()` to deliver the stub's answers. The header comment sets the ground rule: ids of the form `ca-app-pub-digits/digits` load, and the malformed id fails. Outside the banner theory, though, every test uses loadable ids, empty ids or test mode. The only malformed interstitial id is in `TestMode_SampleUnitsReplaceTheConfiguredOnes`, where test mode swaps it out, so it never reaches the stub.

The interstitial path is the biggest gap. `Interstitial_ShowsOnceLoaded_AndTheCloseLoadsTheNext` only shows a successful load. Nothing checks that a failed answer leaves `ShowAd()` false, or that the interstitial can recover afterwards. The gating test already shows how a recovery test can work. After `Gate(false)` restores `AppController.app_adidinterstitial`, the next `LoadAd()` followed by `Run()` makes `ShowAd()` true, so the id is evidently read when a load starts. I follow the same pattern. I set `app_adidinterstitial` to `MalformedId`, call `LoadAd()` and `Run()`, and expect `ShowAd()` to be false twice. Then I restore `InterstitialId`, load again, run, and expect true. For example, for an interstitial loaded with `MalformedId` the current tests assert nothing at all. With the new case, `ShowAd()` returns false after the run. If the stub probably retries on failure, `RunQueued` runs those retries in the same call, and they still fail, so the assertion still holds.

Repeated appearings are the next gap. `Appearing_AttachesAFreshBannerAndTopsUpThePool` checks one `SendAppearing()`. After it, the control is different, the pool holds 3, and the replaced banner's `AdListener` is null. A second appearing is where leaks and off-by-one top-ups would show up. A listener could be released only the first time, or the pool could grow to 4. The new fact calls `SendAppearing()` twice and keeps the first, second and third controls. It asserts that all three differ, that the pool is still 3, and that both replaced banners have a null `AdListener`. It also asserts that the attached one still has a listener, since the existing comment says the listener holds the page. It then runs the queue and expects `ShowsAd`, because the attached banner was loaded with `BannerId`. The count of 3 follows from the rule the existing Prepare test spells out. After the first appearing the pool holds three. Taking one leaves two, and two is "three or fewer", so the pool tops up to three again.

Warmup is tested for a single page only. `Warmup_FillsThePoolToTwo_AndThePageShowsAnAnsweredBannerAtOnce` fills the pool to two answered banners, then builds one `Screen` and expects `ShowsAd`. The point of warming two is that the second page also gets an answered banner without another run. Banners are handed out oldest first, so both warmed banners should go out before any banner added later. The new fact warms up, runs the queue once, builds two screens, and expects both to show an ad with different controls. This relies on the page probably taking its banner from the pool through the oldest-first hand-out. Even if building a page tops up the pool, the new banners are appended behind the warmed ones.

Test mode and ad-free interact in an untested way. `TestMode_SampleUnitsReplaceTheConfiguredOnes` shows that test mode replaces the configured ids. A plausible regression would let test mode bypass the ad-free flag, because the sample units make the ids look valid. The new fact sets `App.IsTestMode = true` and `AdvertController.SetAdFree(true)`. It then expects the rendered page to get no control and the interstitial to refuse to show after a load and a run. These are the same two observations the gating test uses, so I assert nothing beyond what gating already establishes as the blocked state. I deliberately do not test empty ids under test mode. It is unclear whether sample units should fill in for empty ids, and the file gives no answer.

The Prepare top-up rule has an untested boundary. The existing worked case asks for 3, then 4, then 6. It shows that four pooled blocks the top-up, but nothing pins the exact edge at three. The new fact first prepares 2 and then asks for 1, expecting the pool to stay at 2. "Tops up to" should never remove banners. It then asks for 3 and expects 3. With exactly three pooled, it asks for 5 and expects 5, and it checks that the banner at index 0 is still the same object. Under a mistaken condition such as "fewer than three", asking for 5 with three pooled would leave 3. Under the intended "three or fewer" it gives 5. The test tells the two apart.

The oldest-first test checks only one hand-out. `Prepare_HandsOutTheOldestFirst` prepares two banners and checks that the one-argument `Prepare` returns index 0 and removes it. A second hand-out could still come from the wrong end. I record the banner at index 1 too. After the first hand-out I expect the next call to return it and remove it, and I check that the two are different objects. If the one-argument overload probably tops up the pool as it hands out, the new banners go on the end, so the old second banner is still at the front. The assertion holds either way.

I considered turning the existing interstitial fact into a theory over the two ids, like the banner theory. But the success path asserts the close-reloads-next behaviour, which makes no sense for a failing id. A separate fact that covers failure and then recovery says more than a theory whose failing row would assert almost nothing.

I also considered a banner case where the answer fails, the id is fixed, and the page appears again. The banner attached on appearing probably comes from the pool, and those banners may have been created with the malformed id. What that test should expect depends on when pooled banners read the id, which these tests do not establish. I leave it out rather than guess.

Everything new uses only what the file already calls. That includes `Screen`, `NewInterstitial`, `Run`, `AdManager.adList`, `PrepareWarmup`, both `Prepare` overloads, `AdvertController.SetAdFree`, `App.IsTestMode`, the `AppController` ids, `SendAppearing`, `Renderer.Control` and `AdListener`. No import changes. The constructor already resets the pool, ids, test mode and ad-free flag before each test. Every new test starts from loadable ids with ads enabled and changes only what it needs. Test parallelization is already disabled at the assembly level, so the shared static state stays safe.

No existing check is dropped or loosened. The oldest-first test only gains a second hand-out, and every other existing test stays as it is. I extend the header comment so it says the tests cover both success and failure for banners and interstitials, plus the pool boundaries. The old sentence about ids stays true as it stands.

The new cases pin down: a failed interstitial answer never shows and a later good load recovers; each replaced banner is released and the pool stays at three across repeated appearings; warmup serves two pages; ad-free wins over test mode; the top-up edge sits at exactly three pooled and the pool never shrinks; hand-out order holds past the first banner.

@@ -3,7 +3,8 @@
  * builds MainPage with its rendered AdMobView or resolves a fresh IAdInterstitial, then runs the
  * main queue to deliver the stub's ad answers. The constructor drains leftover answers and resets
  * the static banner pool, ids, test mode and ad-free flag, so the tests rely on running one at a
- * time. Ids of the form ca-app-pub-digits/digits load, and the malformed id fails.
+ * time. Ids of the form ca-app-pub-digits/digits load, and the malformed id fails; both outcomes
+ * are covered for banners and interstitials, along with the bounds of the banner pool.
  */
 using Application = Android.App.Application;
 using Android.OS;
@@ -122,6 +123,32 @@
         }
 
         [Fact]
+        public void Appearing_Repeatedly_ReleasesEveryReplacedBannerAndKeepsThePoolAtThree()
+        {
+            var screen = new Screen();
+            var first = screen.Renderer.Control;
+            screen.Page.SendAppearing();
+            var second = screen.Renderer.Control;
+            screen.Page.SendAppearing();
+            var third = screen.Renderer.Control;
+
+            // Each appearing attaches a banner not used before and destroys the one it replaces,
+            // while the pool is topped up back to three every time.
+            Assert.NotSame(first, second);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+            Assert.Equal(3, AdManager.adList.Count);
+            Assert.Null(first.AdListener);
+            Assert.Null(second.AdListener);
+            // The attached banner keeps its listener, which holds the page.
+            Assert.NotNull(third.AdListener);
+
+            // The attached banner was loaded with BannerId, so its answer shows the ad.
+            Run();
+            Assert.True(screen.ShowsAd);
+        }
+
+        [Fact]
         public void Warmup_FillsThePoolToTwo_AndThePageShowsAnAnsweredBannerAtOnce()
         {
             // Warmup is expected to leave two banners that are ready once their answers have run,
@@ -137,6 +164,22 @@
         }
 
         [Fact]
+        public void Warmup_ServesTwoPagesWithAnsweredBanners_BeforeTheQueueRunsAgain()
+        {
+            AdManager.PrepareWarmup();
+            Run();
+
+            // Banners are handed out oldest first, so both warmed banners go to the first two
+            // pages ahead of any banner added to the pool afterwards.
+            var first = new Screen();
+            var second = new Screen();
+
+            Assert.True(first.ShowsAd);
+            Assert.True(second.ShowsAd);
+            Assert.NotSame(first.Renderer.Control, second.Renderer.Control);
+        }
+
+        [Fact]
         public void Interstitial_ShowsOnceLoaded_AndTheCloseLoadsTheNext()
         {
             var interstitial = NewInterstitial();
@@ -151,6 +194,25 @@
 
             // RunQueued also runs what is posted while it runs, so a load started from the close
             // callback is answered within this same call.
+            Run();
+            Assert.True(interstitial.ShowAd());
+        }
+
+        [Fact]
+        public void Interstitial_FailedLoad_ShowsNothing_UntilALoadWithAGoodId()
+        {
+            AppController.app_adidinterstitial = MalformedId;
+            var interstitial = NewInterstitial();
+            interstitial.LoadAd();
+
+            // A failed answer leaves nothing to show, and asking again changes nothing.
+            Run();
+            Assert.False(interstitial.ShowAd());
+            Assert.False(interstitial.ShowAd());
+
+            // The id is read when a load starts, so fixing it and loading again succeeds.
+            AppController.app_adidinterstitial = InterstitialId;
+            interstitial.LoadAd();
             Run();
             Assert.True(interstitial.ShowAd());
         }
@@ -220,6 +282,23 @@
         }
 
         [Fact]
+        public void TestMode_DoesNotOverrideAdFree()
+        {
+            // Test mode swaps the ids for sample units, but the ad-free flag still blocks every
+            // ad: no banner is attached and a loaded interstitial is not shown.
+            App.IsTestMode = true;
+            AdvertController.SetAdFree(true);
+            var screen = new Screen();
+            var interstitial = NewInterstitial();
+            interstitial.LoadAd();
+
+            Run();
+
+            Assert.Null(screen.Renderer.Control);
+            Assert.False(interstitial.ShowAd());
+        }
+
+        [Fact]
         public void Prepare_TopsUpToLoadCountOnlyWhileThreeOrFewerArePooled()
         {
             // Worked case: asking for 3 and then for 4 leaves 4 pooled, and asking for 6 with four
@@ -233,15 +312,38 @@
         }
 
         [Fact]
+        public void Prepare_TopsUpWhenExactlyThreeArePooled_AndNeverShrinksThePool()
+        {
+            // Asking for fewer than are pooled removes nothing.
+            AdManager.Prepare(Application.Context, 2, false);
+            AdManager.Prepare(Application.Context, 1, false);
+            Assert.Equal(2, AdManager.adList.Count);
+
+            AdManager.Prepare(Application.Context, 3, false);
+            Assert.Equal(3, AdManager.adList.Count);
+            var kept = AdManager.adList[0];
+
+            // Three pooled is still "three or fewer", so asking for 5 tops up to five, and the
+            // banners already pooled keep their place at the front.
+            AdManager.Prepare(Application.Context, 5, false);
+            Assert.Equal(5, AdManager.adList.Count);
+            Assert.Same(kept, AdManager.adList[0]);
+        }
+
+        [Fact]
         public void Prepare_HandsOutTheOldestFirst()
         {
             AdManager.Prepare(Application.Context, 2, false);
             var oldest = AdManager.adList[0];
+            var next = AdManager.adList[1];
 
             // The one-argument Prepare is expected to return the banner at index 0 and remove it
-            // from the pool.
+            // from the pool; the next call then returns the banner that was second.
             Assert.Same(oldest, AdManager.Prepare(Application.Context));
             Assert.DoesNotContain(oldest, AdManager.adList);
+            Assert.Same(next, AdManager.Prepare(Application.Context));
+            Assert.DoesNotContain(next, AdManager.adList);
+            Assert.NotSame(oldest, next);
         }
     }
 }
